Image maps never load on Android. The loader builds its path from the streaming assets folder and reads it with ordinary file calls. On Android that folder sits inside the application package and is addressed by a URL rather than a file system path, so the existence check fails. Every map then arrives as the invalid default, and modules lose their element positions.

Maps should load on every platform, including those whose streaming assets are only reachable by URL. Desktop and other file-based platforms should behave as today. Cancelling must still work at any stage of a load.

Today `LoadMapAsync` always hands `this.filePath` to a `BackgroundWorker`. `PerformLoading` calls `File.Exists` on that string and, if it exists, runs `File.ReadAllText` and `JsonUtility.FromJson<ImageMap>`. Otherwise it logs "Image map for module does not exist!" and leaves `e.Result` null. `OnLoadCompleted` turns a null result or an error into `new ImageMap()`, whose `IsInvalid` is true, and passes that to the callback.

The path comes from `Path.Combine(Application.streamingAssetsPath, path, filename)` in the constructor. On Android the streaming assets path is a URL of the form "jar:file:///…/base.apk!/assets". For a filename "main.json" the combined string becomes "jar:file:///…/base.apk!/assets/ImageMaps/main.json". `File.Exists` returns false for that string. So the present code logs a warning and delivers an invalid map for every module on that platform. The map loader in the view controller then gets a map with null `elements`. The composer's `IsInvalid` check and the `GetElementPosition` lookups, which return -1, -1, all follow from that.

The usual way to read such a location in Unity is `UnityWebRequest`. It accepts both "jar:file://" and "file://" URLs, but it has to be started from the main thread. It cannot run inside `PerformLoading`, which is on a worker thread. I therefore split the URL case into two stages. `LoadMapAsync` starts `UnityWebRequest.Get(filePath)` and subscribes to the `completed` event of the operation that `SendWebRequest` returns. Unity raises that event on the main thread, and also raises it immediately if the operation has already finished when the handler is attached. When the download is done, the text is handed to the same background worker, so parsing still happens off the main thread as before.

One option is to branch on `Application.platform`. Instead I branch on the shape of the path: `filePath.Contains("://")`. What actually matters is whether the string is a URL, and any other platform that reports its streaming assets as a URL gets the same treatment. Plain paths, for example "C:/Game/Data/StreamingAssets/ImageMaps/main.json" on a desktop build, do not contain "://". They keep the current route through `File.Exists` and `File.ReadAllText`, with the same warning text when the file is missing.

The worker now takes two kinds of input, so its argument can no longer be a bare string. I give it a small private `LoadRequest` holding the `filePath` and, optionally, `json` text that is already downloaded. `PerformLoading` parses `json` directly when it is present. Otherwise it reads the file as it does today. A missing file still logs and returns with `e.Result` null, which `OnLoadCompleted` still turns into the default map. The worker setup moves into a `StartWorker` helper, so both the file route and the download route create the worker in the same way. The comment about the `SynchronizationContext` moves with it. For the URL route, `RunWorkerAsync` is now called from the download handler. That handler runs on the main thread, so the captured context is the main one and `OnLoadCompleted` still runs there.

A failed download needs its own path to the callback, because no worker is ever started for it. I pull the "call once, then clear" logic out of `OnLoadCompleted` into `DeliverMap`. `OnLoadCompleted` then only disposes the worker and chooses between the result and `new ImageMap()`. The download handler calls `DeliverMap(new ImageMap())` when `error` is non-empty, so callers see the same invalid map they would get today for a missing file. I log a separate warning that includes the request's error text, because "does not exist" may not be the right diagnosis for a failed URL read.

The request is disposed in the download handler as soon as `error` and `downloadHandler.text` have been read. I take the request from the operation's `webRequest` rather than from the field. That lets the handler detect that it is stale: when `finished != request`, the request has already been aborted and disposed by `CancelLoadAsync`, so the handler returns without touching it.

Cancellation is where most of the care goes. Today `CancelLoadAsync` calls `worker.CancelAsync()` and `worker.Dispose()` unconditionally. On the URL route no worker exists for this load while the download is running. So the method now aborts and disposes a pending request if there is one, and cancels the worker only if `worker` is non-null. I also clear `loadCompletedEvent` first rather than last. Then, however `Abort` schedules the completion, both the download handler and `DeliverMap` see a cleared state and do nothing. The null checks have a side effect that callers would notice only in a corner case: calling `CancelLoadAsync` before any `LoadMapAsync` becomes a no-op instead of a `NullReferenceException`. I update the comment that said it needs a prior load.

I leave overlapping `LoadMapAsync` calls alone. They were already racy through the shared `worker` field, and `OnLoadCompleted` disposes whichever worker the field holds. With downloads, an older request that gets replaced may go undisposed. Fixing that would mean tracking several loads per instance, which the class is not designed for, and callers create one `ImageMapper` per map anyway.

The public surface does not change. The constructor, `LoadMapAsync`, `CancelLoadAsync` and the `OnLoadComplete` delegate with its `ref ImageMap` parameter stay as they are, so the controller code that builds a loader and calls `LoadMapAsync` compiles and behaves the same. `ImageMap` itself is untouched, and the only new import is `UnityEngine.Networking` for `UnityWebRequest`.

Consider the URL example from above. Today it gives `IsInvalid == true` and the "does not exist" warning. With the new code it downloads the JSON and parses it on the worker, and the callback receives the map with its `identifier`, `moduleRelativeSize` and `elements` filled. With an unknown filename under the same URL base, the request reports an error, the new warning is logged, and the callback receives an invalid map once. That matches today's outcome for a missing file. A desktop path gives exactly the behaviour it gets now.

A test should pin down a few things. A plain path still loads and still logs the old warning when the file is missing. A "file://" URL to an existing map, which is easy to construct on desktop, goes through the download route and produces the same map as the plain path. A "file://" URL to a missing file delivers exactly one invalid map. Calling `CancelLoadAsync` right after `LoadMapAsync` on a URL path never invokes the callback and does not throw.

One thing still to check is the minimum Unity version. `UnityWebRequestAsyncOperation.webRequest` and `AsyncOperation.completed` probably need 2017.2 or later. I check `error` with `string.IsNullOrEmpty` rather than the newer `result` enum so that older editors still compile.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.ComponentModel;
 using System.IO;
+using UnityEngine.Networking;
 
 /// <summary>
 /// Filled by JsonUtility, so field names must match the keys in the map JSON.
@@ -56,6 +57,15 @@
     private string id;
     private string filePath;
     private BackgroundWorker worker;
+    private UnityWebRequest request;
+
+    /// <summary>
+    /// Argument handed to the worker: the file to read, or text that is already downloaded.
+    /// </summary>
+    private class LoadRequest {
+        public string filePath;
+        public string json;
+    }
     public delegate void OnLoadComplete(string id, ref ImageMap map);
 
     private OnLoadComplete loadCompletedEvent;
@@ -77,24 +87,71 @@
     /// Does the loading task on background thread.
     /// </summary>
     public void LoadMapAsync() {
+        if (filePath.Contains("://")) {
+            // Streaming assets packed into an archive (as on Android) have a URL for a path and
+            // cannot be read with File. They are downloaded first; the worker only parses the text.
+            request = UnityWebRequest.Get(filePath);
+            request.SendWebRequest().completed += OnDownloadCompleted;
+        }
+        else {
+            StartWorker(new LoadRequest { filePath = filePath });
+        }
+    }
+
+    /// <summary>
+    /// Starts the background worker that reads (if needed) and parses the map.
+    /// </summary>
+    private void StartWorker(LoadRequest argument) {
         // Each call creates a new worker. RunWorkerCompleted is posted through the
         // SynchronizationContext captured when RunWorkerAsync is called.
         worker = new BackgroundWorker();
         worker.WorkerSupportsCancellation = true;
         worker.DoWork += PerformLoading;
         worker.RunWorkerCompleted += OnLoadCompleted;
-        worker.RunWorkerAsync(argument: this.filePath);
+        worker.RunWorkerAsync(argument: argument);
+    }
+
+    /// <summary>
+    /// Do not call directly.
+    /// Called on the main thread when the web request for a URL path finishes.
+    /// </summary>
+    private void OnDownloadCompleted(AsyncOperation operation) {
+        UnityWebRequest finished = ((UnityWebRequestAsyncOperation) operation).webRequest;
+        if (finished != request) {
+            // Cancelled: CancelLoadAsync has already aborted and disposed this request.
+            return;
+        }
+        string error = finished.error;
+        string json = string.IsNullOrEmpty(error) ? finished.downloadHandler.text : null;
+        finished.Dispose();
+        request = null;
+        if (json == null) {
+            Debug.LogWarning(string.Format("Image map for module could not be read! filepath : {0}, error : {1}", filePath, error));
+            DeliverMap(new ImageMap());
+        }
+        else {
+            StartWorker(new LoadRequest { filePath = filePath, json = json });
+        }
     }
 
     /// <summary>
     /// Cancels and disposes of the background loading task and calls completion callback.
     /// </summary>
     public void CancelLoadAsync() {
-        // Needs a prior LoadMapAsync, because worker is null before that. The worker may still
-        // finish, but with the callback cleared, OnLoadCompleted skips it.
-        worker.CancelAsync();
-        worker.Dispose();
+        // Clearing the callback first makes any completion that still arrives a no-op: the
+        // download handler ignores a request it no longer owns and OnLoadCompleted skips delivery.
+        // Without a prior LoadMapAsync there is nothing to cancel.
         loadCompletedEvent = null;
+        if (request != null) {
+            // Still downloading; no worker has been started for this load yet.
+            request.Abort();
+            request.Dispose();
+            request = null;
+        }
+        if (worker != null) {
+            worker.CancelAsync();
+            worker.Dispose();
+        }
     }
 
     /// <summary>
@@ -102,17 +159,21 @@
     /// Called from background worker OnWorkerAsync
     /// </summary>
     private void PerformLoading(object sender, DoWorkEventArgs e) {
-        // Runs on a worker thread and reads only the path argument. A missing file leaves e.Result
-        // null.
-        string filePath = (string) e.Argument;
-        if (File.Exists(filePath)) {
-            var json = File.ReadAllText(filePath);
-            ImageMap map = JsonUtility.FromJson<ImageMap>(json);
-            e.Result = map;
-        }
-        else {
-            Debug.LogWarning(string.Format("Image map for module does not exist! filepath : {0}", filePath));
-        }
+        // Runs on a worker thread and reads only its argument. Text that was already downloaded is
+        // parsed as is; otherwise the file is read first, and a missing file leaves e.Result null.
+        LoadRequest argument = (LoadRequest) e.Argument;
+        string json = argument.json;
+        if (json == null) {
+            if (File.Exists(argument.filePath)) {
+                json = File.ReadAllText(argument.filePath);
+            }
+            else {
+                Debug.LogWarning(string.Format("Image map for module does not exist! filepath : {0}", argument.filePath));
+                return;
+            }
+        }
+        ImageMap map = JsonUtility.FromJson<ImageMap>(json);
+        e.Result = map;
     }
 
     /// <summary>
@@ -121,10 +182,16 @@
     /// </summary>
     private void OnLoadCompleted(object sender, RunWorkerCompletedEventArgs e) {
         worker.Dispose();
+        // A parse exception (e.Error) or a missing file (null Result) both deliver a default
+        // map, whose IsInvalid is true.
+        DeliverMap(e.Error != null || e.Result == null ? new ImageMap() : (ImageMap) e.Result);
+    }
+
+    /// <summary>
+    /// Hands the map to the completion callback unless it was cancelled or has already run.
+    /// </summary>
+    private void DeliverMap(ImageMap map) {
         if (loadCompletedEvent != null) {
-            // A parse exception (e.Error) or a missing file (null Result) both deliver a default
-            // map, whose IsInvalid is true.
-            ImageMap map = e.Error != null || e.Result == null ? new ImageMap() : (ImageMap) e.Result;
             loadCompletedEvent(id, ref map);
             // Cleared so the callback runs at most once.
             loadCompletedEvent = null;
